A goal's day targets accept any float, including NaN and the infinities. A goal holding NaN never compares equal to anything, not even itself or a fresh copy, so code asking whether a goal has changed always hears yes. An infinite target can never be reached. Neither is a meaningful target for a day.

Make sure a goal never holds such a value: a NaN or infinite day target should read back as 0, however it was supplied. All finite values, including negative ones, must stay exactly as given, and the table's columns must not change.

The seven day targets are plain auto-properties, so whatever float reaches them is kept as it is. The constructor that spreads one value over the week passes its argument on with no check either. For ordinary numbers that is fine, but float also has NaN and two infinities, and nothing here treats them differently from a real target.

NaN does the more visible damage. IsEqualTo is documented as using exact float equality, and in C# NaN compared with anything, itself included, is unequal. One NaN day therefore makes the method return false whatever the other goal holds. That contradicts the comment at the top of the file, which promises that a copy made by the copy constructor compares equal to its source. The settings activity calls IsEqualTo on the current goals against the old ones, so a NaN there probably looks like an unsaved change that never goes away.

Infinity is quieter. It equals itself, so comparison survives, but no progress can reach it, and arithmetic on it tends to produce more infinities or NaN further along. It is also easy to create by accident: the measurements helper casts values such as ValMetric entries to float before assigning them, and a double outside float's range becomes an infinity in that cast without an exception. A guard that caught only NaN would leave this half of the problem in place.

I want the rule to live where the values enter the object, so I put it in the setters of the seven day properties, each backed by a private field. Both constructors, object initialisers and the many direct assignments in callers then go through the same check. The rule itself sits in one small private helper, FiniteOrZero, so the seven setters cannot drift apart.

The alternative the code suggests is to make IsEqualTo tolerant, for instance by comparing with float.Equals, which treats two NaNs as equal. That would mend the copy promise, but the goal would still carry a NaN to every reader of the property, and infinity would be untouched. Checking only in the constructor that takes a value is also too narrow, because callers mostly assign the properties one by one. Once the setters guarantee finite values, the exact comparison is sound as it stands, so I leave its logic alone and only add the reason to its comment.

I also considered throwing an ArgumentOutOfRangeException from the setters. I decide against it because this class is a table row: SQLite probably fills it through the same public setters when a query runs, so a row that already contains an infinity would make loading fail instead of merely showing a bad target. Zero is a value the program already uses for a day, since the settings activity sets sleepGoal.MondayValue to 0, and it is also what an unassigned day holds. Keeping the previous value instead would make the result depend on assignment order, which is harder to explain.

Take new DbGoal(float.NaN). Today MondayValue reads back as NaN, and IsEqualTo called with the goal itself or with its copy gives false. With the new setters all seven days read 0 and both calls give true. Take next a cast such as (float)1e39, which is positive infinity: today TuesdayValue keeps that infinity, afterwards it reads 0. A value of 8.5f reads 8.5 before and after, and so does -2f as -2. I leave negatives alone on purpose, because whether they make sense depends on the goal type and this class has no rule for that.

One consequence is worth stating. A goal given an infinity now compares equal to one holding 0 on that day, all else being the same, whereas today they differ. That follows from storing 0 and seems right, since both now describe the same target. Chained assignments, like the one in the settings activity that gives Friday, Saturday and Sunday the same goalWeight, also work: each setter receives the original value and applies the rule for itself.

The stored table should not be affected. The public properties keep their names and their float type, and the new fields are private, while the library maps public properties to columns. The value kept in a new object before any assignment is still 0, because that is the default of the backing fields. An infinity already saved in a row probably reads as 0 from now on, without the row being rewritten until the goal is next saved; a round trip through the database is the one thing I would still check.

Tests should pin the rule at both entrances. For NaN, positive infinity and negative infinity, the constructor should give 0 on all seven days, and assigning each property in turn should give 0 on that day only; testing every property matters because a setter wired to the wrong field is the likeliest slip. A copy of a goal built from NaN must compare equal to its source. Finally, float.MaxValue, a small fraction, 0 and a negative number must come back unchanged, so that the guard never grows into a range check.

@@ -2,7 +2,8 @@
  * Table row for one goal of a given type and subtype, with a separate float target for each
  * weekday. Its constructors either copy another goal's type ids and day targets or spread one
  * value over all seven days. IsEqualTo decides sameness from those same nine fields, so a copy
- * made by the copy constructor compares equal to its source.
+ * made by the copy constructor compares equal to its source. Day targets are always finite:
+ * NaN or an infinity is stored as 0.
  */
 using System;
 using SQLite;
@@ -11,6 +12,9 @@
 {
 	public class DbGoal
 	{
+		private float mondayValue, tuesdayValue, wednesdayValue, thursdayValue, fridayValue;
+		private float saturdayValue, sundayValue;
+		
 		public DbGoal()
 		{
 			
@@ -34,8 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Sets the same target on every weekday; the type ids stay 0 and must be set by the
-		/// caller.
+		/// Sets the same target on every weekday, or 0 if value is NaN or infinite; the type ids
+		/// stay 0 and must be set by the caller.
 		/// </summary>
 		public DbGoal(float value)
 		{
@@ -56,24 +60,52 @@
 		
 		public DateTime GoalTrackingStart {get; set;}
 		
-		public float MondayValue {get; set;}
+		public float MondayValue
+		{
+			get { return mondayValue; }
+			set { mondayValue = FiniteOrZero(value); }
+		}
 		
-		public float TuesdayValue {get; set;}
+		public float TuesdayValue
+		{
+			get { return tuesdayValue; }
+			set { tuesdayValue = FiniteOrZero(value); }
+		}
 		
-		public float WednesdayValue {get; set;}
+		public float WednesdayValue
+		{
+			get { return wednesdayValue; }
+			set { wednesdayValue = FiniteOrZero(value); }
+		}
 		
-		public float ThursdayValue {get; set;}
+		public float ThursdayValue
+		{
+			get { return thursdayValue; }
+			set { thursdayValue = FiniteOrZero(value); }
+		}
 		
-		public float FridayValue {get; set;}
+		public float FridayValue
+		{
+			get { return fridayValue; }
+			set { fridayValue = FiniteOrZero(value); }
+		}
 		
-		public float SaturdayValue {get; set;}
+		public float SaturdayValue
+		{
+			get { return saturdayValue; }
+			set { saturdayValue = FiniteOrZero(value); }
+		}
 		
-		public float SundayValue {get; set;}
+		public float SundayValue
+		{
+			get { return sundayValue; }
+			set { sundayValue = FiniteOrZero(value); }
+		}
 		
 		/// <summary>
 		/// Compares type, subtype and the seven day values with exact float equality, ignoring
 		/// GoalId and GoalTrackingStart; othergoal must be non-null, since it is dereferenced
-		/// without a check.
+		/// without a check. Exact equality is safe because the day values are never NaN.
 		/// </summary>
 		public bool IsEqualTo(DbGoal othergoal)
 		{
@@ -89,5 +121,14 @@
 				return false;
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns 0 for NaN and the infinities, which cannot serve as a target, and any other
+		/// value unchanged.
+		/// </summary>
+		private static float FiniteOrZero(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? 0 : value;
+		}
 	}
 }
